The auto-hide bar spells out its left, right, top and bottom cases separately for how the bar docks, which edge of the sliding panel is used for resizing, where that panel lands and how the window sits inside it. The placement alone takes two long four-way branches that repeat the same arithmetic with width and height swapped, so a correction for one side is easily missed on another. Please simplify this so that the side is decided once and each calculation is written once. Every bar must keep its present docking, slide-out bounds and tab positions.

The bar has one fact that drives most of its geometry, the `state` it was built with, and the present code asks about that fact again at every step. The constructor switches on it to set `Dock`. `BringContentIntoView` asks through a chain of three conditional operators to get an `Edge`. `UpdateSlideRect` switches on it twice, once for the host and once for the window inside. The tab layout asks in a milder form through `IsVertical`. Nothing here is wrong for any side that I can find; the cost lies in reading it and changing it safely.

The worst of it is `UpdateSlideRect`. The host switch has four branches, and each computes the same thing: the size of the contents plus the resize bar, capped by the room available in `inner`, then placed against this bar. Left and right do it with widths, top and bottom with heights. Right and bottom need the length before they can work out the position, so they carry locals named `width` and `height`, while left and top inline the same `Math.Min`. Someone changing the cap has to find it four times.

The second switch repeats the pattern for the window. The resize bar lies on the side of the host away from this bar, so every branch takes the bar's thickness off one dimension, and right and bottom also shift the origin by it. That is one rule written as six assignments, and a slip in one of them would show only on that one side.

There are really two questions mixed together. One is which of four values belongs to this side, such as a dock style, an edge or a start coordinate. The other is which axis the window slides along, which only needs `IsVertical`, true for left and right. Once I separate them, the four-way choice can live in a single switch and the rectangles can be built without caring about the side at all.

For the first question I want a small generic method, `ForSide`, taking the values for left, right, top and bottom in that order and returning the one for `state`. The constructor passes the four `DockStyle` values, and the slide-out code passes the opposite edges, so a left bar gets `Edge.Right` and a top bar gets `Edge.Bottom`, just as the conditional chain gives them. The fallback matters: every present branch treats anything other than left, right or top as bottom, and `ForSide` keeps that in its `default` case.

For the second question, `SlideLength` picks the width or height of a size according to `IsVertical`, and `Slice` takes an area and replaces its start and length along one axis, keeping the other axis untouched. With these, the host length is one `Math.Min`, its position is one `ForSide` call, and the window inside gets the same treatment with a start of zero or the resize bar's length.

Take a right-hand bar whose `Left` is 780, an `inner` rectangle at 20, 20 measuring 760 by 560, contents 200 wide and a resize bar 4 wide. Today the right branch gets a width of 204 and host bounds of 576, 20, 204, 560. If the host's client area is that same 204 by 560, the window ends up at 4, 0 with 200 by 560. Under the new lines `hostLength` is the smaller of 204 and 760, the start is 780 minus 204, and `Slice` gives 576, 20, 204, 560. The window starts at 4 with a length of 204 minus 4, so it is again 4, 0, 200, 560.

The capped case deserves the same check, since that is where a rewrite could drift. For a bottom bar with `Top` at 580, the same `inner`, contents 700 high and a resize bar 4 high, the present default branch limits 704 to 560 and puts the host at 20, 20 with 760 by 560. The new code takes the smaller of 704 and 560, subtracts it from 580 and arrives at the same rectangle. For a client area of equal size, both versions then leave the window at 0, 4 with a height of 556.

It is tempting to go further and drop the bar's own coordinates, anchoring the host to the matching edge of `inner` instead. That would make the position a pure function of one rectangle. However, the present code deliberately uses `Right`, `Left`, `Bottom` and `Top` of the bar, and whether `InnerResizeRectangle` always returns an area touching the bar would still have to be checked. I keep the bar's coordinates, so the result does not depend on that assumption.

Another route is a subclass or strategy object per side. For a sealed control whose sides differ only in a handful of values, that spreads the logic over more types than it saves. Two booleans, one for the axis and one for whether the bar sits at the near or far end, would also work, but the dock style and the edge would then need nested conditionals, which is the shape I am trying to leave. Four named parameters read more plainly.

`ForSide` evaluates all four arguments before choosing, unlike a switch. Here that is harmless: the arguments are enum values, integers and simple reads of the control's coordinates. The order of the layout steps does matter, so the client rectangle is still read after `host.Bounds` is assigned. In Windows Forms that rectangle starts at 0, 0, so starting the window at zero or at the bar's length agrees with the present additions to `X` and `Y`.

The loop over the contents simplifies along with this. It currently tracks the largest width and the largest height, although each branch uses only one of them. Tracking a single `contentLength` from zero through `SlideLength` gives the same maximum on the axis that counts, and the unused one disappears. A group whose sizes are all zero still yields zero plus the resize bar.

The tab rectangles fit `Slice` too, with the axis reversed because tabs run along the bar rather than away from it. On a vertical bar 26 wide, a tab at position 8 with length 60 is 0, 8, 26, 60 today. Slicing the bar's own rectangle along y with start 8 and length 60 gives the same. I build that rectangle from `Size` rather than from the client area, because the present expression uses `Width` and `Height`.

Callers should notice nothing. The host panel calls `UpdateSlideRect` and the manager reads `State`, and neither member changes its signature. What a test should pin down is the bounds of host and window for all four sides, each once with room to spare and once with contents larger than `inner`, together with the dock style per state. The right and bottom cases are the valuable ones, since they are the only ones where the start depends on the length.

@@ -43,21 +43,7 @@
 			Font = inManager.TabControlFont;
 			int thickness = Font.Height + 2 * TabPadding;
 			Size = new Size(thickness, thickness);
-			switch (state)
-			{
-				case DockingState.Left:
-					Dock = DockStyle.Left;
-					break;
-				case DockingState.Right:
-					Dock = DockStyle.Right;
-					break;
-				case DockingState.Top:
-					Dock = DockStyle.Top;
-					break;
-				default:
-					Dock = DockStyle.Bottom;
-					break;
-			}
+			Dock = ForSide(DockStyle.Left, DockStyle.Right, DockStyle.Top, DockStyle.Bottom);
 			Visible = false;
 		}
 
@@ -83,6 +69,36 @@
 		private bool IsVertical
 		{
 			get { return state == DockingState.Left || state == DockingState.Right; }
+		}
+
+		/// <summary>Picks the value for the side this bar is on; any state but the first three counts as bottom.</summary>
+		private T ForSide<T>(T inLeft, T inRight, T inTop, T inBottom)
+		{
+			switch (state)
+			{
+				case DockingState.Left:
+					return inLeft;
+				case DockingState.Right:
+					return inRight;
+				case DockingState.Top:
+					return inTop;
+				default:
+					return inBottom;
+			}
+		}
+
+		/// <summary>The measure of the size in the direction a window slides out of this bar.</summary>
+		private int SlideLength(Size inSize)
+		{
+			return IsVertical ? inSize.Width : inSize.Height;
+		}
+
+		/// <summary>The area with its start and length replaced along x or along y.</summary>
+		private static Rectangle Slice(Rectangle inArea, bool inAlongX, int inStart, int inLength)
+		{
+			return inAlongX
+				? new Rectangle(inStart, inArea.Top, inLength, inArea.Height)
+				: new Rectangle(inArea.Left, inStart, inArea.Width, inLength);
 		}
 
 		#endregion
@@ -254,7 +270,7 @@
 			if (window != shownWindow)
 			{
 				manager.RemoveShowingAutoHideWindows();
-				Edge edge = state == DockingState.Left ? Edge.Right : state == DockingState.Right ? Edge.Left : state == DockingState.Top ? Edge.Bottom : Edge.Top;
+				Edge edge = ForSide(Edge.Right, Edge.Left, Edge.Bottom, Edge.Top);
 				host = new AutoHostPanel(manager, this, edge);
 				host.Controls.Add(window);
 				shownWindow = window;
@@ -310,53 +326,17 @@
 			if (host == null || shownWindow == null || Parent == null)
 				return;
 
-			Size contentSize = Size.Empty;
+			int contentLength = 0;
 			foreach (DockedContent content in shownWindow.Contents)
-			{
-				contentSize.Width = Math.Max(contentSize.Width, content.DisplaySize.Width);
-				contentSize.Height = Math.Max(contentSize.Height, content.DisplaySize.Height);
-			}
+				contentLength = Math.Max(contentLength, SlideLength(content.DisplaySize));
 			Size bar = host.ResizeBarSize();
 			Rectangle inner = manager.InnerResizeRectangle(this);
-			Rectangle hostBounds;
-			switch (state)
-			{
-				case DockingState.Left:
-					hostBounds = new Rectangle(Right, inner.Top, Math.Min(contentSize.Width + bar.Width, inner.Width), inner.Height);
-					break;
-				case DockingState.Right:
-					int width = Math.Min(contentSize.Width + bar.Width, inner.Width);
-					hostBounds = new Rectangle(Left - width, inner.Top, width, inner.Height);
-					break;
-				case DockingState.Top:
-					hostBounds = new Rectangle(inner.Left, Bottom, inner.Width, Math.Min(contentSize.Height + bar.Height, inner.Height));
-					break;
-				default:
-					int height = Math.Min(contentSize.Height + bar.Height, inner.Height);
-					hostBounds = new Rectangle(inner.Left, Top - height, inner.Width, height);
-					break;
-			}
-			host.Bounds = hostBounds;
-
-			Rectangle windowBounds = host.ClientRectangle;
-			switch (state)
-			{
-				case DockingState.Left:
-					windowBounds.Width -= bar.Width;
-					break;
-				case DockingState.Right:
-					windowBounds.X += bar.Width;
-					windowBounds.Width -= bar.Width;
-					break;
-				case DockingState.Top:
-					windowBounds.Height -= bar.Height;
-					break;
-				default:
-					windowBounds.Y += bar.Height;
-					windowBounds.Height -= bar.Height;
-					break;
-			}
-			shownWindow.Bounds = windowBounds;
+			int barLength = SlideLength(bar);
+			int hostLength = Math.Min(contentLength + barLength, SlideLength(inner.Size));
+			host.Bounds = Slice(inner, IsVertical, ForSide(Right, Left - hostLength, Bottom, Top - hostLength), hostLength);
+
+			Rectangle client = host.ClientRectangle;
+			shownWindow.Bounds = Slice(client, IsVertical, ForSide(0, barLength, 0, barLength), SlideLength(client.Size) - barLength);
 		}
 
 		#endregion
@@ -375,9 +355,7 @@
 					foreach (DockedContent content in window.Contents)
 					{
 						int length = (int)graphics.MeasureString(content.Title ?? string.Empty, Font).Width + 2 * TabPadding;
-						Rectangle rectangle = IsVertical
-							? new Rectangle(0, position, Width, length)
-							: new Rectangle(position, 0, length, Height);
+						Rectangle rectangle = Slice(new Rectangle(Point.Empty, Size), !IsVertical, position, length);
 						tabRectangles.Add(new KeyValuePair<Rectangle, DockedContent>(rectangle, content));
 						position += length;
 					}
